The model tests repeat the same boilerplate. Every test that needs a parsed profile calls the parser and silences the possible null with `!`. If the parser ever returns null for one of these good profiles, the test fails with a NullReferenceException on a later line instead of a clear assertion.

The store test copies one assertion four times in a single method. The first call that misbehaves hides whether the other three still report missing WLAN support.

I want each expectation written once, a clear failure when a good profile does not parse, and a separate result for every store call.

Five tests in this class start the same way. They call `WifiProfile.Parse` on some profile text and append the null-forgiving operator before they read `Name`, `Security`, `Key` and the rest. Those tests are `Wpa2PersonalWithClearKey`, `ProtectedKeyIsNotGiven`, `EnterpriseHasNoKey`, `OpenHiddenManualWithHexSsid` and the `SecurityFromAuthentication` theory. The `!` only silences the compiler. It checks nothing at run time. If a regression made the parser return null for, say, the "Corp" enterprise profile, the test would crash on `p.Security` with a NullReferenceException. That points at the assertion line rather than at the real cause, which is that a valid profile no longer parses. The expectation "this text is a profile" is real, but it is never stated.

I want that expectation stated in one place. A small private static `Parse(string xml)` helper in the test class can call `WifiProfile.Parse`, pass the result through `Assert.NotNull`, and return the non-null `WifiProfile`. Each of the five call sites then shrinks to `Parse(...)`, and the `!` disappears from all of them. `TextThatIsNoProfileGivesNull` keeps calling `WifiProfile.Parse` directly, because that test expects null, and the helper would turn that null into a failure. The helper's name does not clash with the production method, since every production call is qualified with `WifiProfile`. Recent xunit versions annotate `Assert.NotNull` for the nullable analysis, so the helper can return the local without another `!`.

Here is the difference for one case. Today, if `WifiProfile.Parse(Profiles.Xml("Office", "WPA2PSK", key: "01000000D08C9DDF", keyProtected: true))` gave null, `ProtectedKeyIsNotGiven` would fail on `Assert.True(p.KeyProtected)` with a NullReferenceException. With the helper, it fails at `Assert.NotNull` with xunit's own message that the value was null. When the parser works, nothing changes: the same profile comes back, and the same `KeyProtected` and `Key` checks run against it.

The second duplication sits in `WithoutTheWlanApiEveryStoreCallIsNoWlanSupport`. It has four lines of the same shape: `Assert.Equal(WlanFailure.NoWlanSupport, Assert.Throws<WlanException>(...).Failure)`, with `Load(out _)`, `Delete("Home")`, `Leftovers()` and `Write(Profiles.OpenHiddenManual)` in turn. Besides the repetition, the layout weakens the test. Suppose `Load` threw a `WlanException` with some other failure, or threw nothing at all. The method would stop on the first line, and nobody would learn whether `Delete`, `Leftovers` and `Write` still behave. Four independent facts share one pass or fail result.

One option is a helper that takes an `Action` and holds the assertion. That removes the repetition but still runs the four calls in sequence inside one method. I prefer a theory instead. The method takes the call's name as a string through four `InlineData` rows: "Load", "Delete", "Leftovers" and "Write". A switch expression maps each name to the same lambda used today, and a single assertion runs against the chosen `Action`. Plain strings keep the rows serializable, so every row shows up as its own case in the runner with a readable name. A delegate row would not. The method name stays the same, so anything that filters tests by name still finds it.

Each case is now checked on its own. The assertion is unchanged: the call must throw `WlanException`, and its `Failure` must be `WlanFailure.NoWlanSupport`. The arguments are also unchanged: "Home" for `Delete`, `Profiles.OpenHiddenManual` for `Write`, and a discarded out parameter for `Load`. The lambdas that return a value convert to `Action` and simply drop the value, just as `Assert.Throws` drops it today. The switch has a default arm that throws `ArgumentOutOfRangeException` for an unknown name. That keeps the switch exhaustive and makes a typo in a future row fail loudly instead of passing by accident.

`Action` and `ArgumentOutOfRangeException` both live in `System`. I cannot count on implicit usings being on for this test project, so I add `using System;` at the top. If implicit usings are on, the explicit directive is redundant but harmless.

For an example row, take the theory row "Leftovers". Under the present code, its check only runs after `Load` and `Delete` have already thrown the expected failure. Under the new code, it runs as its own case and reports its own result whatever happens to the other three. With the code working as expected, all four rows pass, just as the single method passes today.

No check gets weaker. Every asserted property, every input and every expected value stays as it is. The only behavioural changes are inside the tests themselves: a clear assertion replaces a possible NullReferenceException, and one combined result becomes four separate results.

@@ -1,3 +1,4 @@
+using System;
 using KWiFiBackup.Model;
 using KWiFiBackup.Wlan;
 using Xunit;
@@ -10,7 +11,7 @@
     public void Wpa2PersonalWithClearKey()
     {
         string xml = Profiles.Xml("Home", "WPA2PSK", key: "secret");
-        WifiProfile p = WifiProfile.Parse(xml)!;
+        WifiProfile p = Parse(xml);
         Assert.Equal(("Home", "Home", WifiSecurity.Wpa2Personal, "secret"), (p.Name, p.Ssid, p.Security, p.Key));
         Assert.False(p.KeyProtected || p.IsEnterprise || p.Hidden);
         Assert.True(p.ConnectsAutomatically);
@@ -20,7 +21,7 @@
     [Fact]
     public void ProtectedKeyIsNotGiven()
     {
-        WifiProfile p = WifiProfile.Parse(Profiles.Xml("Office", "WPA2PSK", key: "01000000D08C9DDF", keyProtected: true))!;
+        WifiProfile p = Parse(Profiles.Xml("Office", "WPA2PSK", key: "01000000D08C9DDF", keyProtected: true));
         Assert.True(p.KeyProtected);
         Assert.Null(p.Key);
     }
@@ -28,7 +29,7 @@
     [Fact]
     public void EnterpriseHasNoKey()
     {
-        WifiProfile p = WifiProfile.Parse(Profiles.Xml("Corp", "WPA2", oneX: true))!;
+        WifiProfile p = Parse(Profiles.Xml("Corp", "WPA2", oneX: true));
         Assert.Equal(WifiSecurity.Wpa2Enterprise, p.Security);
         Assert.True(p.IsEnterprise);
         Assert.Null(p.Key);
@@ -37,7 +38,7 @@
     [Fact]
     public void OpenHiddenManualWithHexSsid()
     {
-        WifiProfile p = WifiProfile.Parse(Profiles.OpenHiddenManual)!;
+        WifiProfile p = Parse(Profiles.OpenHiddenManual);
         Assert.Equal(("Guest", "Café", WifiSecurity.Open), (p.Name, p.Ssid, p.Security));
         Assert.True(p.Hidden);
         Assert.False(p.ConnectsAutomatically || p.KeyProtected);
@@ -53,7 +54,7 @@
     [InlineData("WPA3ENT192", "GCMP256", WifiSecurity.Wpa3Enterprise, true)]
     public void SecurityFromAuthentication(string authentication, string encryption, WifiSecurity security, bool enterprise)
     {
-        WifiProfile p = WifiProfile.Parse(Profiles.Xml("N", authentication, encryption))!;
+        WifiProfile p = Parse(Profiles.Xml("N", authentication, encryption));
         Assert.Equal((security, enterprise), (p.Security, p.IsEnterprise));
     }
 
@@ -66,12 +67,28 @@
         Assert.Null(WifiProfile.Parse(text));
     }
 
-    [Fact]
-    public void WithoutTheWlanApiEveryStoreCallIsNoWlanSupport()
+    [Theory]
+    [InlineData("Load")]
+    [InlineData("Delete")]
+    [InlineData("Leftovers")]
+    [InlineData("Write")]
+    public void WithoutTheWlanApiEveryStoreCallIsNoWlanSupport(string call)
     {
-        Assert.Equal(WlanFailure.NoWlanSupport, Assert.Throws<WlanException>(() => WifiStore.Load(out _)).Failure);
-        Assert.Equal(WlanFailure.NoWlanSupport, Assert.Throws<WlanException>(() => WifiStore.Delete("Home")).Failure);
-        Assert.Equal(WlanFailure.NoWlanSupport, Assert.Throws<WlanException>(() => WifiStore.Leftovers()).Failure);
-        Assert.Equal(WlanFailure.NoWlanSupport, Assert.Throws<WlanException>(() => WifiStore.Write(Profiles.OpenHiddenManual)).Failure);
+        Action action = call switch
+        {
+            "Load" => () => WifiStore.Load(out _),
+            "Delete" => () => WifiStore.Delete("Home"),
+            "Leftovers" => () => WifiStore.Leftovers(),
+            "Write" => () => WifiStore.Write(Profiles.OpenHiddenManual),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+        };
+        Assert.Equal(WlanFailure.NoWlanSupport, Assert.Throws<WlanException>(action).Failure);
+    }
+
+    static WifiProfile Parse(string xml)
+    {
+        WifiProfile? profile = WifiProfile.Parse(xml);
+        Assert.NotNull(profile);
+        return profile;
     }
 }
